EngineCount hands back whatever the simulator reported, even a negative count or one above MAX_ENGINES, while the averages and FuelFlow quietly work with a limited count. Anyone who loops up to EngineCount or divides by it can disagree with those totals or run past the per-engine values. A report should only ever give an engine count it can hold. Averages and total fuel flow must stay as they are.

EngineCount is a plain auto-property, so it stores and returns any short it is given. The code that consumes it in this class does not trust it: FuelFlow clamps it between zero and MAX_ENGINES before taking entries, and Average caps it at MAX_ENGINES and returns 0 when the result is not positive. So the class already accepts that a simulator reading may be out of range, but it only protects its own arithmetic. Anyone outside who reads EngineCount gets the raw number, with no hint that the totals next to it were worked out from a different one.

Take a count of 12 with every N1 slot at 90. Average uses 8 entries and gives 90, yet EngineCount reads 12, so a caller who adds up the eight values and divides by the count gets 60. A caller who walks the engines up to 12 asks for slots that probably do not exist, since the cap suggests the arrays are MAX_ENGINES long, and that most likely ends in an index exception. With -1, FuelFlow and the averages are 0 while the property still says -1. Once the count is limited as it is stored, 12 reads back as 8 and -1 as 0, and the averages and fuel flow come out exactly as they do now.

I want the limit in the setter because that is the one point every value passes through. Exposing a second, safe count beside the raw one would leave the trap in place for whoever picks the wrong property. Throwing on a bad count is worse: a single odd reading would cost the whole position report, where today the totals cope with it. Limiting in the getter would work too, but it would keep a number in the object that nothing can use.

With the property guaranteed to be in range, the clamping in FuelFlow and Average repeats work already done, so both can take EngineCount directly. Average still needs its check for zero, because averaging an empty sequence throws. Its comment describes the cap and the negative case as its own doing, which stops being true, so it has to say that the property provides the limit. The sum as long before the cast to uint stays.

What a caller can notice is that an out-of-range count no longer reads back as it was set; counts from 0 to 8 are unaffected. If the count is saved with a position, an impossible one would be written as the nearest limit, which seems right to me. Tests should pin that 12 reads back as 8, -1 as 0, and 0, 2 and 8 unchanged, that a count of 2 with N1 values 90 and 92 still averages 91 whatever the later slots hold, and that a count of 12 gives the same FuelFlow as a count of 8.

@@ -67,7 +67,18 @@
         public short Flaps { get; set; }
         public int Fuel { get; set; }
         public int Weight { get; set; }
-        public short EngineCount { get; set; }
+
+        private short _engineCount;
+        /// <summary>
+        /// Held between 0 and MAX_ENGINES, so every index below it is valid for the per-engine
+        /// values. A count outside that range is stored as the nearest limit: 12 gives 8 and -1
+        /// gives 0.
+        /// </summary>
+        public short EngineCount {
+            get { return _engineCount; }
+            set { _engineCount = Math.Max((short)0, Math.Min(value, (short)MAX_ENGINES)); }
+        }
+
         /// <summary>
         /// SimRate starts at 1 until a reading sets it.
         /// </summary>
@@ -148,17 +159,16 @@
         /// <summary>
         /// Total fuel flow of all engines.
         /// </summary>
-        public uint FuelFlow => (uint)_fuelFlow.Take(Math.Max((short)0, Math.Min(EngineCount, (short)MAX_ENGINES))).Sum(f => (long)f);
-
-        /// <summary>
-        /// Averages the first EngineCount entries, capped at MAX_ENGINES; a zero or negative count
-        /// gives 0. For example, EngineCount 2 with N1 values 90 and 92 gives 91, whatever later
-        /// slots hold. FuelFlow above clamps the count the same way and sums as long before casting
-        /// to uint.
+        public uint FuelFlow => (uint)_fuelFlow.Take(EngineCount).Sum(f => (long)f);
+
+        /// <summary>
+        /// Averages the first EngineCount entries; a count of zero gives 0. For example,
+        /// EngineCount 2 with N1 values 90 and 92 gives 91, whatever later slots hold. EngineCount
+        /// keeps itself within the arrays, so neither this nor FuelFlow above limits it again.
+        /// FuelFlow sums as long before casting to uint.
         /// </summary>
         private double Average(double[] values) {
-            int count = Math.Min(EngineCount, (short)MAX_ENGINES);
-            return count > 0 ? values.Take(count).Average() : 0;
+            return EngineCount > 0 ? values.Take(EngineCount).Average() : 0;
         }
 
         /// <summary>
